The ignored dialogue answers are only right for the first user an instance is asked about. Every later user gets that first user's list, so dialogues are hidden or shown wrongly, and a "don't show again" choice can be dropped without being saved. Each user should get answers from their own saved choices, and each choice should be stored for the user who made it. Storage should still be read only once per user. If reading a user's list fails, the next call should try again rather than treat that user as having ignored nothing.

Both public methods take a `userId`, but the answer hardly depends on it. `IsDialogueIgnored` loads the list only when `_ignoredDialoguesCache` is null, and that field is a single `List<string>` with no record of whose names it holds. Once the first call has filled it, the `userId` of every later call is accepted and then ignored by the check. The existing comment even says so, but nothing in the signature warns a caller.

Take user 1 with "Hint" saved and user 2 with "Welcome" saved. On a fresh instance, `IsDialogueIgnored(1, "hint")` gives true, which is correct. After that, `IsDialogueIgnored(2, "hint")` also gives true and `IsDialogueIgnored(2, "Welcome")` gives false, both the wrong way round, because user 1's list is still being searched. With a list held for each user, the same calls give true, false and true.

The write path is worse, because it loses data. `DontShowDialogueAgain` returns early when the check says the dialogue is already ignored. In the same sequence, `DontShowDialogueAgain(2, "Hint")` sees user 1's entry and returns before `IgnoreDialogue` is reached, so user 2's choice is never stored. The reverse leak exists too: a name user 2 does manage to save is added to the shared list and then counts as ignored for user 1. Once the check and the final `Add` both work on the list for the given `userId`, both problems go away.

I want a dictionary from user id to list. One alternative is to remember the last `userId` beside the single list and reload when it differs, which is smaller but reads storage again each time calls alternate between two users. Dropping the cache altogether would also be correct, but it would turn every check into a storage read, and the class clearly means to avoid that. The dictionary keeps one successful load per user. Its cost is one list in memory for each user asked about, which lives as long as the instance; that is probably fine for short lists of dialogue names.

The loading helper has a related flaw. `LoadIgnoredDialogues` assigns an empty list to the field first and only then calls storage. If `GetIgnoredDialogues` throws, the exception reaches the caller, but the field is no longer null, so the next check searches an empty list and reports that nothing is ignored. For a per-user cache this would pin a false empty answer to that user. I will fill a local list and store it in the dictionary only after the load has succeeded, so a failed call throws as it does today and the next call goes back to storage.

The name comparison stays exactly as it is. A `HashSet<string>` with an ordinal ignore-case comparer is tempting, but `ToLower` follows the current culture, so some names could start or stop matching, and a null `dialogueId` would no longer throw where it does today. Neither belongs in this work, so I keep a `List<string>` per user and the same `Any` expression.

Two comments and the class summary stop being true and have to change with the code: the summary speaks of one user's names, one comment says a later `userId` does not reload the list, and another says the `Add` relies on the check to make the field non-null. The public signatures stay as they are, so callers compile unchanged. An instance used for only one user behaves as before, apart from the retry after a failed load. Neither the old field nor the dictionary is guarded for concurrent use; if one instance is shared between threads, that still has to be checked separately.

Tests should use a fake `IDialogueOptionsDynamic` and interleave two users with different lists, asserting each one's answers and that `GetIgnoredDialogues` is called once per user. A second case should ignore "Hint" for user 2 after user 1 already has it, and expect `IgnoreDialogue(2, "Hint")` to be called once, with a repeat in another case such as "hint" not saving again. A third should make the first load throw and the second succeed, and expect the second call to answer from the loaded names.

@@ -5,13 +5,15 @@
 namespace Pelviria.User
 {
     /// <summary>
-    /// Holds the ignored dialogue names for one user; the list is loaded once and kept for the
-    /// lifetime of this instance.
+    /// Holds the ignored dialogue names of each user asked about; a user's list is loaded once, on
+    /// the first call for that user, and kept for the lifetime of this instance.
     /// </summary>
     public class DialogueOptions : IDialogueOptions
     {
         private readonly IDialogueOptionsDynamic _dialogueOptionsDynamic;
-        private List<string> _ignoredDialoguesCache;
+        // Ignored dialogue names by user id; a user has an entry only once their list has loaded.
+        private readonly Dictionary<int, List<string>> _ignoredDialoguesCache =
+            new Dictionary<int, List<string>>();
 
         public DialogueOptions(IDialogueOptionsDynamic dialogueOptionsDynamic)
         {
@@ -26,16 +28,12 @@
         /// <returns>true if the dialogue should be ignored and hidden.</returns>
         public bool IsDialogueIgnored(int userId, string dialogueId)
         {
-            // Only the first call loads from storage, so the userId given later is not used to
-            // reload the list.
-            if (_ignoredDialoguesCache == null)
-            {
-                LoadIgnoredDialogues(userId);
-            }
+            // Only the first call for a user loads from storage; later calls reuse that user's list.
+            List<string> ignoredDialogues = GetOrLoadIgnoredDialogues(userId);
 
             // Names are compared after lower-casing both sides, so "Hint" and "hint" match; a null
             // dialogueId throws here.
-            return _ignoredDialoguesCache.Any(x => x.ToLower().Equals(dialogueId.ToLower()));
+            return ignoredDialogues.Any(x => x.ToLower().Equals(dialogueId.ToLower()));
 
         }
 
@@ -46,21 +44,34 @@
         /// <param name="dialogueId">The name of the dialogue box to ignore, ignoring case.</param>
         public void DontShowDialogueAgain(int userId, string dialogueId)
         {
-            // The check also fills the cache, which the Add below relies on not being null.
+            // Both this check and the Add below work on the list of the given user only.
             if (IsDialogueIgnored(userId, dialogueId)) return;  // don't save multiple times!
 
             _dialogueOptionsDynamic.IgnoreDialogue(userId, dialogueId);
             
             // The name is cached as given, matched later without regard to case.
-            _ignoredDialoguesCache.Add(dialogueId);
+            GetOrLoadIgnoredDialogues(userId).Add(dialogueId);
         }
 
         #region Private Helpers
 
-        private void LoadIgnoredDialogues(int userId)
+        /// <summary>
+        /// Gets the cached list of the given user, loading it from storage if there is none yet.
+        /// </summary>
+        private List<string> GetOrLoadIgnoredDialogues(int userId)
         {
-            _ignoredDialoguesCache = new List<string>();
-            _ignoredDialoguesCache.AddRange(_dialogueOptionsDynamic.GetIgnoredDialogues(userId));
+            List<string> ignoredDialogues;
+            if (_ignoredDialoguesCache.TryGetValue(userId, out ignoredDialogues))
+            {
+                return ignoredDialogues;
+            }
+
+            ignoredDialogues = new List<string>();
+            ignoredDialogues.AddRange(_dialogueOptionsDynamic.GetIgnoredDialogues(userId));
+
+            // Stored only after the load succeeded, so a failed load is tried again on the next call.
+            _ignoredDialoguesCache.Add(userId, ignoredDialogues);
+            return ignoredDialogues;
         }
         #endregion Private Helpers
     }
